When the blokada export writes a record whose value is longer than its fixed column, nothing reports it. The line may then lose the end of the value, and the shortened text looks like valid data when the file is read back. We want a diagnostic warning for each such value, naming the field, the length, the space available and the SyZlec of the record, so that support can find the source row. Values that exceed the column only by trailing spaces should not warn. The text handed to the export must not change.

Generate writes one line per record. It takes twelve elements from record.Data, casts each one to string and passes it to TextField with a literal column and width. The widths vary a lot: 4 for the first element, 1 for the one at column 61, 30 for the one at column 63. Nothing compares the length of a value with the width it is given, so a value that is too long goes through in silence.

The consequence shows up on the reading side. Read takes Operator from column 116 with width 10, so whatever was written, it can get back ten characters at most. What TextField does with the excess is decided in the base class. It probably clips it, though that still has to be checked. If it does not clip, the excess would run into the one-column gap and the next field. Both outcomes damage the data, and neither leaves a trace today.

The earliest point where the loss can be noticed is therefore Generate, because it is the last place that holds both the full value and the width. Read only sees the finished line, where a clipped value cannot be told apart from one that fits exactly. I do not want to throw in Generate either, because an export that completes today would then stop halfway. A trace warning is the right level: the output stays as it is, and someone can see that it deserves a look.

I put the check in a small helper, CheckedText, which fetches the element with the same cast as now, compares its length with the width, and returns the string untouched. Another way would be a table of names and widths that a loop walks before the TextField calls. That would be a further list of widths, away from the calls that use them, and it could drift without anyone noticing. With the helper, the width is still repeated, but on the same line as the TextField width, where a mismatch is easy to spot. The header comment already demands that Generate and Read agree on widths, so I extend it to mention this second use.

Take a Wydzial_Wykonujacy value of "W-120/455", which has nine characters. Today it goes to TextField at column 45 with width 7, and nothing else happens. With the check, the same nine-character string still goes to TextField, and a warning says that field Wydzial_Wykonujacy is 9 characters long but its column holds 7, followed by the SyZlec of that record. The names in the messages follow the table fields that Read fills from the same columns, so both directions use the same vocabulary.

Padding needs care. Suppose Operator arrives as "OP17" followed by eight spaces, twelve characters in a column of ten. A plain length comparison would warn, although only spaces can be lost. Values from fixed-length database columns may well look like this, and a warning on every record would soon be ignored. The helper therefore measures the text after TrimEnd(' '), gets 4, and stays quiet, while the padded string itself is still what TextField receives. A null element counts as length 0, so the helper passes it on just as the present cast does.

The message needs enough to find the row and no more. The field name, the two numbers and SyZlec, which is element 2 of the record, should do. I leave out the offending text, because most of these values have no business in a log. The exception is SyZlec itself, which appears as the key even when it is the value that is too long. Its index gets a named constant, so that the message code does not carry a bare 2.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency. I import it through an alias, so a type called Trace in one of the imported KMPRuntime namespaces could not make the name ambiguous. These calls only exist in builds that define TRACE, and a listener must be configured for the messages to reach a file, so both are worth checking in the deployed application. The helper is static and does not use parent. This matters because the export registers this class by type as well as constructing it with a parent.

A test should attach a trace listener and generate a record with one value that is too wide, then expect exactly one warning with the right field name and numbers. It should also cover a value of exactly the column width, a value that is too long only through trailing spaces, and a null, all without a warning. Two wide values in one record should give two warnings. Finally, the generated line for an ordinary record should be the same as before, because the strings, positions and alignments passed to TextField do not change.

@@ -2,13 +2,15 @@
  * Maps one fixed-width text line to and from the parent's tableBlokadaZlecEmat. Generate writes
  * twelve values from a record at fixed columns, and Read parses the same columns back into the
  * table's fields. Column positions and widths must stay identical in both methods, or read values
- * land in the wrong fields.
+ * land in the wrong fields. Generate also passes each width to CheckedText on the same line, so
+ * that a value too long for its column is reported; keep the two widths on a line equal.
  */
 using System;
 using KMPRuntime;
 using KMPRuntime.Data;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace EMat.iExport_251_294
@@ -20,6 +22,10 @@
 		/// Read is called.
 		/// </summary>
 		private Export_BlokadaZlecEmat parent;
+		/// <summary>
+		/// Position of SyZlec in record.Data. Warnings use that element to identify the record.
+		/// </summary>
+		private const int SyZlecIndex = 2;
 		public Report_Export_BlokadaZlecEmat_Export_BlokadaZlecEmat() { }
 		public Report_Export_BlokadaZlecEmat_Export_BlokadaZlecEmat(Export_BlokadaZlecEmat parent) { this.parent = parent; }
 		/// <summary>
@@ -36,22 +42,23 @@
 		/// <summary>
 		/// record.Data must be an Object[] of at least twelve strings. Element i fills the i-th
 		/// field, and a one-column gap separates neighbouring fields; for example, 0–3 is followed
-		/// by 5–7.
+		/// by 5–7. A value longer than its field is still passed on as it is, but a trace warning
+		/// names the field and the record.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(0, 0, 4, 1, (string)((Object[])record.Data)[0], HorizontalAlign.Left);
-			TextField(5, 0, 3, 1, (string)((Object[])record.Data)[1], HorizontalAlign.Left);
-			TextField(9, 0, 15, 1, (string)((Object[])record.Data)[2]);
-			TextField(25, 0, 3, 1, (string)((Object[])record.Data)[3]);
-			TextField(29, 0, 15, 1, (string)((Object[])record.Data)[4]);
-			TextField(45, 0, 7, 1, (string)((Object[])record.Data)[5]);
-			TextField(53, 0, 7, 1, (string)((Object[])record.Data)[6], HorizontalAlign.Left);
-			TextField(61, 0, 1, 1, (string)((Object[])record.Data)[7]);
-			TextField(63, 0, 30, 1, (string)((Object[])record.Data)[8]);
-			TextField(94, 0, 10, 1, (string)((Object[])record.Data)[9]);
-			TextField(105, 0, 10, 1, (string)((Object[])record.Data)[10]);
-			TextField(116, 0, 10, 1, (string)((Object[])record.Data)[11]);
+			TextField(0, 0, 4, 1, CheckedText(record, 0, "Rok", 4), HorizontalAlign.Left);
+			TextField(5, 0, 3, 1, CheckedText(record, 1, "SyZak", 3), HorizontalAlign.Left);
+			TextField(9, 0, 15, 1, CheckedText(record, SyZlecIndex, "SyZlec", 15));
+			TextField(25, 0, 3, 1, CheckedText(record, 3, "GRZdarzMPK", 3));
+			TextField(29, 0, 15, 1, CheckedText(record, 4, "ZdarzMPK", 15));
+			TextField(45, 0, 7, 1, CheckedText(record, 5, "Wydzial_Wykonujacy", 7));
+			TextField(53, 0, 7, 1, CheckedText(record, 6, "Systan_Wydzial", 7), HorizontalAlign.Left);
+			TextField(61, 0, 1, 1, CheckedText(record, 7, "Blokada_Emat", 1));
+			TextField(63, 0, 30, 1, CheckedText(record, 8, "Blokuje_Osoba", 30));
+			TextField(94, 0, 10, 1, CheckedText(record, 9, "Data_Blokowania", 10));
+			TextField(105, 0, 10, 1, CheckedText(record, 10, "Data_Zapisu", 10));
+			TextField(116, 0, 10, 1, CheckedText(record, 11, "Operator", 10));
 		}
 		/// <summary>
 		/// Fields ending in _String take the raw text. The others go through Language.ValStr with
@@ -72,5 +79,21 @@
 			parent.tableBlokadaZlecEmat.Data_Zapisu_String = TextRead(105, 0, 10, 1);
 			parent.tableBlokadaZlecEmat.Operator = Language.ValStr(TextRead(116, 0, 10, 1), parent.tableBlokadaZlecEmat.FormatOperator);
 		}
+		/// <summary>
+		/// Returns the given element of record.Data unchanged, and warns when it is longer than
+		/// width. Trailing spaces do not count, because cutting them off loses no data. Of the
+		/// record's values, only SyZlec is written to the trace.
+		/// </summary>
+		private static string CheckedText(OutputRecord record, int index, string field, int width)
+		{
+			string text = (string)((Object[])record.Data)[index];
+			int length = text == null ? 0 : text.TrimEnd(' ').Length;
+			if (length > width)
+			{
+				Trace.TraceWarning("Export_BlokadaZlecEmat: field {0} is {1} characters long but its column holds {2} (SyZlec {3}); the value may be cut off.",
+					field, length, width, ((Object[])record.Data)[SyZlecIndex]);
+			}
+			return text;
+		}
 	}
 }
